The constructor that prepares the query filter for the re-registration history search is harder to follow than its result. It gives the date-range item a group title that it overwrites a few lines later, and it switches the extra-filters flag off only to switch it on again. The local that holds the item is named after a different filter. The two command setters nest one check inside another to express a single rule. Make this setup state each value and each rule once. The resulting titles, dates, item order, current item and command forwarding must stay exactly as they are.

The constructor builds a QueryFilterViewModel, then a date-range item, and fills both in an order that hides what the final state is. QueryFilterGroupTitle on the item first receives the literal "조회조건" and is then assigned Res.common_QueryFilter. A comment has to explain that the first value is only temporary. HasMoreFilters on QueryFilterVM is set to false under a comment saying other filters are hidden by default, and further down it is set to true so that the select button shows. Anyone reading from the top learns two things that no longer hold by the end.

The local name adds to this. It is queryFilterByTimeSpanToSecondDtoViewModel, while the type behind it is QueryFilterBySiteInfoReRegistHistoryDtoViewModel. The name probably came along from another filter that was used as a template. Because it is repeated on nearly every line of the block, the reader keeps being pointed at the wrong class. A short name that says what the item is for, the query period, serves better.

I want the constructor to read as an assembly of the filter: get the period item, show the select button, add the item, make it current. The details of the item belong together in one place, so I move them into a private method, CreateQueryPeriodFilter, which returns the finished object. An object initializer suits it because each property can then appear only once, and a duplicate assignment like the one on the title would not compile.

I could just delete the two dead assignments and leave everything inline. That removes the contradiction, but the constructor would still mix date arithmetic with the wiring of the filter list. The other direction, a general factory for period filters with the day count and titles as parameters, is more than this class needs: there is one item with one fixed range here. A private method with no parameters is enough, and it leaves the public surface of the class alone.

Order matters a little. The item takes this view model as its parent, so I keep QueryFilterVM assigned before the item is created, as it is today. Inside the initializer I keep the order in which the surviving assignments run now: DateTitle, StartDate, EndDate, then the group title from Res. If a setter on the item reacts to another property, it still meets them in the same sequence. The one small shift is that the clock is read just before the item is constructed instead of just after, which has no practical effect.

The dates themselves must not move. Take 31 May 14:20 as the current time. Under the present lines currentTime is 31 May 00:00, StartDate is 30 April 00:00 and EndDate is the end of 31 May. Under the new lines today is 31 May 00:00, days is still 31, and the same two dates result. The existing worked example already covers this, including the fact that the range spans 32 calendar days counting both ends, so I carry it into the method and change only the variable name it mentions.

The intermediate values do disappear. Today the title goes to "조회조건" and then to the resource text, and HasMoreFilters goes to false and then to true; afterwards each is set once to its last value. Both objects are created in this constructor and nothing outside holds them yet, so I expect no view to be bound early enough to notice. It is still worth checking that the HasMoreFilters setter does nothing beyond storing the value and notifying, since the assignment of false no longer runs.

The command setters have a milder form of the same problem. ExcelExportCommand and QueryCommand each call SetProperty, and inside that branch test QueryFilterVM for null before forwarding. That is one rule, as the comment in the first setter already puts it: forward when the value changed and the filter exists. Joining the two tests with && says exactly that. SetProperty has to stay on the left, because it must store the value and notify even when QueryFilterVM is null.

For example, assigning a new command while QueryFilterVM is present stores it and copies it to the filter, both now and afterwards. Assigning one after QueryFilterVM has become null stores it and forwards nothing, both now and afterwards. I considered a shared helper for the two setters, but it would have to take the field by reference and pass the property name along by hand, which is more machinery than the two short statements it replaces.

Callers rely on CurrentQueryFilterItem being a QueryFilterBySiteInfoReRegistHistoryDtoViewModel, since the conversion to the request DTO casts it to that type. The new method returns that exact type, so the cast keeps working. A test should pin down that after construction the current item is the first entry in QueryFilterItems, its group title equals Res.common_QueryFilter, HasMoreFilters is true and the start date lies 31 days before today's midnight. It should also assign each command with the filter present and with it set to null.

@@ -29,33 +29,14 @@
 
             QueryFilterVM = new QueryFilterViewModel(this);
 
-            // Hides other filters by default
-            QueryFilterVM.HasMoreFilters = false;
-
-            var queryFilterByTimeSpanToSecondDtoViewModel = new QueryFilterBySiteInfoReRegistHistoryDtoViewModel(this);
-
-            // This title is only temporary, because QueryFilterGroupTitle is assigned again below
-            // from Res.common_QueryFilter, and that value is the one kept.
-            queryFilterByTimeSpanToSecondDtoViewModel.QueryFilterGroupTitle = "조회조건";
-
-            queryFilterByTimeSpanToSecondDtoViewModel.DateTitle = "조회기간";
-
-            // Worked example: if now is 31 May 14:20, currentTime is 31 May 00:00. StartDate
-            // becomes 30 April 00:00 and EndDate is EndOfDay of 31 May, so the range covers 32
-            // calendar days counting both ends.
-            var currentTime = DateTime.Now.StartOfDay();
-            var days = 31;
-            queryFilterByTimeSpanToSecondDtoViewModel.StartDate = currentTime - TimeSpan.FromDays(days);
-            queryFilterByTimeSpanToSecondDtoViewModel.EndDate = currentTime.EndOfDay();
-
-            queryFilterByTimeSpanToSecondDtoViewModel.QueryFilterGroupTitle = Res.common_QueryFilter; //common Res
+            var queryPeriodFilter = CreateQueryPeriodFilter();
 
             QueryFilterVM.HasMoreFilters = true; // Shows the select button
 
             // The date-range item is added before it is made current, so CurrentQueryFilterItem
             // always refers to an item already in QueryFilterItems.
-            QueryFilterVM.QueryFilterItems.Add(queryFilterByTimeSpanToSecondDtoViewModel);
-            QueryFilterVM.CurrentQueryFilterItem = queryFilterByTimeSpanToSecondDtoViewModel;
+            QueryFilterVM.QueryFilterItems.Add(queryPeriodFilter);
+            QueryFilterVM.CurrentQueryFilterItem = queryPeriodFilter;
 
             // These two items come from MainVM properties instead of being created here. They
             // follow the date-range item in list order.
@@ -64,6 +45,26 @@
 
         }
 
+        /// <summary>
+        /// 조회기간 필터 생성
+        /// </summary>
+        private QueryFilterBySiteInfoReRegistHistoryDtoViewModel CreateQueryPeriodFilter()
+        {
+            // Worked example: if now is 31 May 14:20, today is 31 May 00:00. StartDate
+            // becomes 30 April 00:00 and EndDate is EndOfDay of 31 May, so the range covers 32
+            // calendar days counting both ends.
+            var today = DateTime.Now.StartOfDay();
+            var days = 31;
+
+            return new QueryFilterBySiteInfoReRegistHistoryDtoViewModel(this)
+            {
+                DateTitle = "조회기간",
+                StartDate = today - TimeSpan.FromDays(days),
+                EndDate = today.EndOfDay(),
+                QueryFilterGroupTitle = Res.common_QueryFilter //common Res
+            };
+        }
+
         public ViewModelMain MainVM { get; init; }
 
         /// <summary>
@@ -137,11 +138,8 @@
             {
                 // The command is forwarded only when SetProperty reports a change and
                 // QueryFilterVM is not null. After disposal the command is kept here only.
-                if (SetProperty(ref _excelExportCommand, value))
-                {
-                    if (QueryFilterVM != null)
-                        QueryFilterVM.ExcelExportCommand = _excelExportCommand;
-                }
+                if (SetProperty(ref _excelExportCommand, value) && QueryFilterVM != null)
+                    QueryFilterVM.ExcelExportCommand = _excelExportCommand;
             }
         }
 
@@ -157,11 +155,8 @@
 
             set
             {
-                if (SetProperty(ref _queryCommand, value))
-                {
-                    if (QueryFilterVM != null)
-                        QueryFilterVM.QueryCommand = _queryCommand;
-                }
+                if (SetProperty(ref _queryCommand, value) && QueryFilterVM != null)
+                    QueryFilterVM.QueryCommand = _queryCommand;
             }
         }
 
